The multi-mouse-move command only works when it is given an x and a y. Someone who zooms at a point, switches to another zoom command type and wants the same point again has to supply both coordinates once more, because the command without parameters simply fails.

Let the parameterless form repeat the last point that reached a zoom handler in that window, under whichever command type is current. It should work in plain and unit-aware execution, and be classed as an entry like an explicit move. A window with no earlier point should still fail and stay unrecorded. Two-parameter behaviour must not change.

Execute switches on the number of parameters, and its own comment says that any count other than two fails before conversion is tried. ExecuteAtUnitConsideration has the same shape: true means the count was two and the conversion succeeded. The parameterless form is therefore a free slot in both methods. It has no meaning today, so giving it one takes nothing away from a caller who passes coordinates.

The reason a repeat is impossible is that nothing holds on to a point. Dispatch looks up the window's CurrentType, calls the matching handler with x and y, returns its result and forgets both numbers. Yet the useful case is exactly the one where the numbers stay and the type changes: the table is consulted at each call, so the same coordinates can go to a different zoom handler a moment later. All that is missing is the memory of the point.

Dispatch is the right place to remember it. The two-parameter branch of Execute goes through it, and it is public. The other MultiMouseMoveCommand, the one built with a SolidCommandManager, obtains this class through DetailModeExecuter and probably ends in Dispatch as well. Storing the point in Execute alone would miss moves that arrive by that second way, and the repeat would then jump to an older position.

I store the point only when the current type has an entry, and only after the handler has returned. A move that finds no handler did nothing, so it should not replace a point that did something. If a handler throws, the earlier point also survives. I do store the point when the handler returns a failing result: the coordinates did reach a handler, and trying them again, perhaps under another type, is a fair use of a repeat. It also keeps me from having to interpret results that Dispatch merely passes along today.

The memory has to be per window. CommandFactory puts an instance of this command in a dictionary, so one object can probably serve several windows, and a plain pair of fields would let a move in one window leak into a repeat in another. An ordinary dictionary keyed by window would separate them but would keep closed windows alive. ConditionalWeakTable from the standard library does both jobs: it keys on the window reference and does not hold it. I make the table static, because if different edit types own different instances of the command, a point should still be found when the repeat lands on another instance. As the window is the key, sharing the table between instances mixes nothing up.

Unit-aware execution needs more care. Its two-parameter branch sends the converted numbers to window.CommandManager.Commands.MultiMouseMove.Exucecute, and judging by the method's name that route probably applies some unit handling before the point gets to Dispatch. What I remember is the pair Dispatch received, so feeding it back through Exucecute could convert it twice. The repeat therefore calls Dispatch directly. The return value keeps its present sense: true says that a point was available and passed on, and the zoom handler's own result is not reflected in it, just as the explicit form already ignores what comes of its call.

An example with numbers: a window receives 10 and 20 while its CurrentType has an entry, then switches to another type that also has one, and the command comes again with no parameters. Under the present lines the second call has a count of 0 and gives Failed, and the unit-aware variant gives false. Under the new lines the second call finds 10 and 20 for that window and dispatches them to the handler of the new type, returning that handler's result; the unit-aware variant dispatches the same pair and gives true.

A second example is a fresh window where the command is called with no parameters first. No point is stored, so Execute gives Failed and the unit-aware call goes to its default and gives false, which is what both give now. If the current type has no entry when a repeat is asked for, Dispatch gives Failed through its existing check and the stored point stays in place for later. Three parameters continue to fail in both methods.

IsEntryCatetaker has to follow, since it answers Entry only for a count of two and NonRecord otherwise. A repeat moves the view just as an explicit move does, so leaving it as NonRecord would probably drop it from whatever consumes that answer. I return Entry for a count of zero when the window has a stored point. The answer is the same whether it is asked before or after execution: a successful lookup leaves a point stored, and a repeat without one never creates one. What the consumer does with an entry that carries no parameters still has to be checked.

Some comments become false and need mending along the way: the remark in Execute that every count other than two fails, and the one in the unit-aware method that equates true with a count of two. The file header and the description of Dispatch should also mention the remembered point, because Dispatch now has an effect besides calling the handler. Its signature stays as it is, so existing callers compile unchanged.

Tests should pin down the repeat after a type switch, the failure on a window without a point, and two windows keeping separate points. They should also show that a move with no matching handler leaves the earlier point alone, that a repeat in unit-aware execution reaches the handler with exactly the pair Dispatch saw before, and that the entry classification for zero parameters depends on whether a point is stored.

@@ -5,6 +5,8 @@
  * them to Dispatch, which looks up window.CommandManager.CurrentType in that table.
  * ExecuteAtUnitConsideration instead forwards the converted coordinates to
  * window.CommandManager.Commands.MultiMouseMove.Exucecute and reports whether it did.
+ * Without parameters, both repeat the last point that Dispatch handed to a handler for the same
+ * window, using the handler of the command type that is current at that moment.
  */
 using Renrano.Command.Solid.CommandMode;
 using Renrano.Command.Solid.Operation;
@@ -16,9 +18,26 @@
 using Renrano.Utility.Type;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 sealed class MultiMouseMoveCommand : OperationCommand
 {
+    /// <summary>
+    /// A point that was handed to a zoom handler, in the coordinates Dispatch takes.
+    /// </summary>
+    private sealed class LastPoint
+    {
+        public int X;
+        public int Y;
+    }
+
+    /// <summary>
+    /// Holds the last dispatched point of each window. It is shared by all instances of this
+    /// command, and its weak keys do not keep a closed window alive.
+    /// </summary>
+    static readonly ConditionalWeakTable<ISolidDataCore, LastPoint> lastPoints =
+        new ConditionalWeakTable<ISolidDataCore, LastPoint>();
+
     /// <summary>
     /// Maps each zoom handler's ZoomExecuteType to its Execute method; it is filled once in the
     /// constructor and read only by Dispatch.
@@ -43,9 +62,16 @@
     {
         switch (anal.Parameters.Count)
         {
+            case 0:
+                // Repeats the window's last point under its current command type; a window
+                // without such a point gives Failed.
+                if (lastPoints.TryGetValue(window, out LastPoint last))
+                    return Dispatch(window, last.X, last.Y, mgr);
+                else
+                    return OperationResult.Failed;
             case 2:
                 // If ConvertArgs reports false, the result is Failed and nothing is dispatched;
-                // any count other than two fails before conversion is tried.
+                // any count other than zero or two fails before conversion is tried.
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int x, out int y))
                     return Dispatch(window, x, y, mgr);
                 else
@@ -59,9 +85,17 @@
     {
         switch (anal.Parameters.Count)
         {
+            case 0:
+                // The remembered point is what Dispatch received, so it goes straight back there
+                // and not through Exucecute. True means that there was a point to repeat.
+                if (lastPoints.TryGetValue(window, out LastPoint last))
+                    Dispatch(window, last.X, last.Y, mgr);
+                else
+                    goto default;
+                break;
             case 2:
-                // A failed conversion jumps to default and returns false, so true means the count
-                // was two and conversion succeeded.
+                // A failed conversion jumps to default and returns false, so for two parameters
+                // true means that conversion succeeded.
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int x, out int y))
                     window.CommandManager.Commands.MultiMouseMove.Exucecute(x, y);
                 else
@@ -77,17 +111,25 @@
     /// <summary>
     /// Example: x=10 and y=20 with CurrentType equal to ZoomObjectSelectedCommand's ZoomExecuteType
     /// calls that instance's Execute(window, 10, 20) and returns its result. A CurrentType with no
-    /// entry gives Failed.
+    /// entry gives Failed. A point that reached a handler is remembered for the window, whatever
+    /// the handler's result; one that found no entry is not.
     /// </summary>
     public OperationResult Dispatch(ISolidDataCore window, int x, int y, DetailCommandModeManager mgr)
     {
         if (executes.ContainsKey(window.CommandManager.CurrentType))
-            return executes[window.CommandManager.CurrentType](window, x, y);
+        {
+            OperationResult result = executes[window.CommandManager.CurrentType](window, x, y);
+            Remember(window, x, y);
+            return result;
+        }
         return OperationResult.Failed;
     }
     public override CommandEntryType IsEntryCatetaker(ISolidDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         if (anal.Parameters.Count == 2) return CommandEntryType.Entry;
+        // A repeat counts as a move only if the window has a point to repeat.
+        if (anal.Parameters.Count == 0 && lastPoints.TryGetValue(window, out LastPoint last))
+            return CommandEntryType.Entry;
         return CommandEntryType.NonRecord;
     }
 
@@ -102,6 +144,16 @@
 
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
 
+    /// <summary>
+    /// Stores x and y as the window's last point, replacing an earlier one.
+    /// </summary>
+    private static void Remember(ISolidDataCore window, int x, int y)
+    {
+        LastPoint last = lastPoints.GetOrCreateValue(window);
+        last.X = x;
+        last.Y = y;
+    }
+
     private void AddState(MultiMouseMoveEntry x)
     {
         executes.Add(x.ZoomExecuteType, new Func<ISolidDataCore, int, int, OperationResult>(x.Execute));
